The info dialog's two commands trust their configured content blindly. Homepage content that already starts with http:// or https:// gets a second http:// in front and opens a broken address. Mail content that already starts with mailto: is doubled the same way, and stray surrounding spaces end up inside the link. Blank content still leaves both commands enabled and launches a bare scheme.

Content that carries its scheme should be used as written, apart from surrounding spaces. When there is no actual address, the command should be unavailable and launch nothing. Plain addresses must open as they do today.

Both commands build what they launch by gluing a fixed prefix onto a piece of content. The mail command passes "mailto:" plus InfoView.EMailContent to IExplore.exe, and the homepage command starts "http://" plus InfoView.URLContent. Neither looks at the content first, and the comment above the homepage line admits it: the address is expected to come without a scheme. Nothing enforces that expectation, so it rests on whoever maintains the texts.

That is a fragile place to leave it. InfoView is probably a resource class, given how it is used, so its values are edited as text and may differ by language. Someone filling in a homepage is very likely to paste it with its scheme, and a site served over https can only be expressed that way. The present code cannot represent an https homepage at all.

With URLContent set to "https://host", the present line yields "http://https://host", which asks for a machine called "https" and goes nowhere useful. Under the new lines the same content yields "https://host". With plain "host", both the present and the new lines yield "http://host", so well-formed content keeps its result. On the mail side, "mailto:info@host" currently becomes "mailto:mailto:info@host" and will stay a single link.

The second gap is content that holds no address. Both CanExecute handlers set eventArgs.CanExecute to true unconditionally, so an empty URLContent leaves the command enabled and the launch target is the bare text "http://". The user gets a command that looks usable and produces either a failure or a meaningless launch. Disabling it is the honest answer, and the CanExecute handler exists precisely to give it.

I want one rule deciding both questions, so that the enabled state and the launched address cannot drift apart. CompleteAddress takes the content and the schemes allowed for it, and returns either a complete address or null when there is nothing to open. GetMailAddress and GetHomepageAddress bind it to the two content values. The CanExecute handlers compare the result with null, and the Execute handlers launch that same result.

I considered Uri.TryCreate, but it fits poorly here. Content such as "host:8080" can be read as an absolute URI whose scheme is "host", so a test for an absolute URI would stop adding the prefix to something that works today. Comparing against a short list of known schemes is narrower and predictable. Anything that does not begin with one of them still gets the default prefix, exactly as before. The first scheme passed in doubles as that default, which keeps http as the choice for a homepage without a scheme.

The comparison ignores case, since schemes are case-insensitive and "HTTP://host" is just as valid as the lower-case form. I return the text as the maintainer wrote it instead of normalising it. The content is trimmed before the comparison, otherwise " https://host" would miss the match and get the extra prefix again. Trimming also means that a trailing line break from a text editor no longer travels into the link. Spaces inside the content are left alone, because I have no basis for guessing what they mean.

A scheme with nothing behind it needs its own answer. "http://" on its own passes a naive prefix check, yet it is the same bare target that blank content produces now. So a match counts only when the address is longer than the scheme; otherwise the result is null. Null content is folded into the empty string before trimming, which matches today's concatenation, where null simply contributes nothing.

The Execute handlers are public and can be called without CanExecute being asked first, so they also return early when the address is null. For mail this matters in particular: passing null as the argument would probably just start the browser with no link, hidden window settings included. I keep the address lookup inside the existing try block, so a problem while reading the content is still caught there as it is now. The CanExecute handlers do read the content for the first time, outside any try, but that is a simple property read and the dialog probably already shows the same texts.

The public surface stays as it is. The client controller opens the dialog with the instance from the view model locator, and neither that call nor the command and handler signatures need to change. The helpers are private and static because they depend on nothing in the instance. Two comments do become wrong, though: the one in Initialize saying that the handlers always allow execution, and the header text describing only an http address. Both have to describe the new behaviour.

A test should pin the rule through the handlers as far as the content can be substituted. The cases worth holding are plain content, content with each accepted scheme, mixed case, surrounding spaces, empty or blank content, and a lone scheme. For the last two, CanExecute should come out false and a direct Execute call should start nothing. The plain case matters most, because it guards what existing installations probably rely on.

@@ -1,6 +1,8 @@
 /*
  * Backs an info dialog with two commands. One opens a mailto: link built from
- * InfoView.EMailContent, and the other opens an http address built from InfoView.URLContent. Both
+ * InfoView.EMailContent, and the other opens an http or https address built from
+ * InfoView.URLContent. Either content may already carry its scheme, and a command is disabled
+ * while its content holds no address. Both
  * commands are created in Initialize, so it must run before a view binds them. A failure to start
  * a process is caught, and its message is stored in Error.
  */
@@ -22,7 +24,7 @@
         {
             base.Initialize();
             // Both commands are created only here, not in the constructor, and their CanExecute
-            // handlers always allow execution.
+            // handlers refuse execution while there is no address to open.
             SendMailCommand = this.RegisterCommand(ExecuteSendMailCommand, CanExecuteSendMailCommand, true);
             GoToHomepageCommand = this.RegisterCommand(ExecuteGoToHomepageCommand, CanExecuteGoToHomepageCommand, true);
         }
@@ -43,16 +45,22 @@
 
         public void CanExecuteSendMailCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
-            eventArgs.CanExecute = true;
+            eventArgs.CanExecute = GetMailAddress() != null;
         }
 
         public void ExecuteSendMailCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             try
             {
-                // The mail content is passed to IExplore.exe as a mailto: argument, with the
+                var mailAddress = GetMailAddress();
+                if (mailAddress == null)
+                {
+                    return;
+                }
+
+                // The mail address is passed to IExplore.exe as a mailto: argument, with the
                 // window hidden.
-                var sinfo = new ProcessStartInfo("IExplore.exe", "mailto:" + InfoView.EMailContent)
+                var sinfo = new ProcessStartInfo("IExplore.exe", mailAddress)
                 {
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
@@ -75,22 +83,58 @@
 
         public void CanExecuteGoToHomepageCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
-            eventArgs.CanExecute = true;
+            eventArgs.CanExecute = GetHomepageAddress() != null;
         }
 
         public void ExecuteGoToHomepageCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             try
             {
-                // The scheme is prepended here, so URLContent is expected to hold an address
-                // without one.
-                var homepageAddress = "http://" + InfoView.URLContent;
+                var homepageAddress = GetHomepageAddress();
+                if (homepageAddress == null)
+                {
+                    return;
+                }
+
                 Process.Start(homepageAddress);
             }
             catch (Exception e)
             {
                 Error = e.Message;
             }
+        }
+
+        #endregion
+
+        #region Addresses
+
+        private static string GetMailAddress()
+        {
+            return CompleteAddress(InfoView.EMailContent, "mailto:");
+        }
+
+        private static string GetHomepageAddress()
+        {
+            return CompleteAddress(InfoView.URLContent, "http://", "https://");
+        }
+
+        /// <summary>
+        /// Trims the content and puts the first scheme in front of it, unless it already starts
+        /// with one of the schemes. Returns null if the content holds no address.
+        /// </summary>
+        private static string CompleteAddress(string content, params string[] schemes)
+        {
+            var address = (content ?? string.Empty).Trim();
+            foreach (var scheme in schemes)
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A scheme with nothing behind it is no address either.
+                    return address.Length > scheme.Length ? address : null;
+                }
+            }
+
+            return address.Length > 0 ? schemes[0] + address : null;
         }
 
         #endregion
